Several menu tests assert that a window, scene or object is gone after Escape or a close, but never check that it was there first. If OptionBtn, AboutBtn, ShowInfoUI, the achievements button, the door set-up or the hint window failed to open anything, the "is gone" asserts would still pass, and the test would go green while proving nothing. The Escape test also never checks that Continue reached the game, that the confirm really returns to the Main scene, or that quitting waits for the confirm. Each of these checks should fail when the thing it closes never opened.

The menu tests follow one pattern. A button message brings something up, Escape or a close call takes it down, and an Assert.Null confirms that it is gone. In several places the first half of that pattern is never checked. The test sends the message, presses Escape, advances a frame and asserts null on the name. Assert.Null on GameObject.Find holds just as well when the object never existed. So the close path is only tested if the open path works, and nothing in the test makes sure it does.

Take Escape_WindowThenSceneThenGameThenExit. It sends OptionBtn Show, presses Escape, advances a frame, then asserts that OptionWindow is null and Main is not null. Suppose Show on OptionBtn stopped opening the window. Find("OptionWindow") returns null before and after the key, and Main is still there because nothing covered it, so both asserts pass. The About step has the same shape: AboutBtn OnClick, Escape, and Find("About") is null. A broken About button also passes. The test name promises that Escape closes a window and then a scene, but as written it only promises that neither is on screen at the end.

MapMarksLevel_AboutInfo_AchievementList has the same gap twice. After InfoUI is shown it presses Escape and goes on without checking anything. After the achievement grid checks it presses Escape again and goes straight to ContinueBtn. Those two presses are meant to clear the screen, but whether they close anything is never pinned down. If InfoUI stayed up, the test would not notice unless a later Find happened to miss.

In Continue_ThenGotoLevelJumpsByUnlock the door is built under LevelObject inside Engine.Build and the test then ends with Assert.Null(GameObject.Find("Door")). If the door was never found after that frame, for instance because Find("LevelObject") pointed somewhere unexpected or the build ran too late, the final null check still holds. It is meant to show that the jump took the old level, and the door with it, down. That line also calls GameObject.Find directly while every other GameObject.Find lookup in the class goes through the local Find helper, so it is inconsistent as well.

The hint-window loop in Windows_ArgumentsCallbacksAndEvents opens TVHintWindow with a mode, checks which of PropList and HintAlert is present, calls CloseAllWindow, advances a frame and asserts TVHintWindow is null. The content checks give some cover. For mode 2, PropList must be absent and HintAlert present, and HintAlert can only be there if something opened. But nothing says that TVHintWindow itself is the open window or that currentWindow tracks it. After the close, nothing checks that currentWindow went back to None, although the alert half of the same test checks exactly that.

The cleanest fix for the Escape-closes-something shape is one static helper next to Send and Text. It asserts that the named object exists, presses Escape, advances one frame and asserts that the object is gone. That turns the three-line idiom into one call that cannot pass vacuously. I am naming it EscapeCloses because the name says what it checks, and it sits with the other small helpers at the top of the class, in the same style: static, taking a name string, using the class's own Find. Inlining an extra Assert.NotNull before each Escape would also work. But the same four steps appear four times, and a helper keeps the before and after checks together, so a later edit cannot keep one and lose the other.

Not every Escape fits that helper. In the Escape test, pressing Escape in the game opens the back-to-menu alert, and pressing it at the main menu opens the quit alert, so nothing is closed there. Those two presses stay as direct KeyDown and Frame calls, and the assertions around them are sharpened instead. Before the in-game Escape the test should assert that LevelObject exists and that currentScene is SceneState.Game. Both facts are already asserted the same way after ContinueGame in the Continue test, so they are known to hold. Without them, the later Assert.Null(Find("LevelObject")) after the confirm has the same vacuity problem. After the confirm the test already checks that LevelObject is gone and Main is present. Adding that currentScene is SceneState.Main ties the return to the scene state, as the start test does for the first load.

At the quit step, the test confirms the alert and then asserts that QuitRequested is true. It never checks that QuitRequested was still false before the confirm. If showing the alert, or the Escape itself, already requested a quit, the test would not tell the two apart, although the comment says confirming is what sets it. One Assert.False(Engine.QuitRequested) between the alert text check and the confirm pins that order.

I am leaving the ExitGame() check on AndroidDevice.Calls alone. It would be tempting to assert that the call is absent before the main-menu Escape. But the earlier Escapes may well reach the device too, and nothing here says they do not, so such an assert could be wrong about the host rather than sharper.

In the Map test, InfoUI gets the helper, and so does the achievement screen through AchievementGrid, the name the test already finds it by. The existing Assert.NotNull(Find("InfoUI")) stays where it is. It still reads as the check that ShowInfoUI worked, and the helper's own NotNull repeats it harmlessly. For InfoUI I assert only that InfoUI itself is gone after Escape. Whether the key closes InfoUI alone or the whole About scene, InfoUI vanishes either way, and asserting more would guess at which one it is. The same reasoning applies to the grid: the achievement screen is closed, so the grid is gone.

In the door test I add Assert.NotNull(Find("Door")) right after the build frame and before the unlock comment, and I switch the final lookup to Find so it reads like the rest of the class. With the door shown present, the closing null check means the jump really removed it.

For the hint loop I add, after the open frame, that TVHintWindow is found and that currentWindow equals WindowState.TVHintWindow. After the close frame I add that currentWindow equals WindowState.None. For mode 1 the loop today passes if PropList shows and TVHintWindow is null at the end. With the new lines it also needs the window to have been current and the state cleared. That matches what the alert half asserts for AlertWindow.

Two examples show the difference. Take the Escape test with a broken OptionBtn, where Show opens nothing. Today, Find("OptionWindow") is null after Escape, Find("Main") is not null, and the step passes. With the helper, the first Assert.NotNull(Find("OptionWindow")) fails before the key is pressed, and the failure names the right place. For a working menu, OptionWindow is present, Escape removes it and both asserts pass, so nothing that passes honestly today starts to fail. Now take the quit step with a QuitRequested that flipped on the Escape itself. Today the final Assert.True passes. With the new Assert.False before the confirm, the test fails and shows that the request came too early.

Nothing here drops or loosens an existing check. Every current assertion is still made, in place or inside the helper, with the same expected values and message texts. The helper name is new and private to the class, so nothing outside depends on it.

@@ -33,6 +33,16 @@
 	/// Throws if the object is missing or has no UILabel, which fails the test at the call.
 	/// </summary>
 	static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+	// Escape on something that is open: it has to be there before the key and gone after the
+	// frame, so a button that never opened it fails here instead of passing as closed.
+	static void EscapeCloses(string name)
+	{
+		Assert.NotNull(Find(name));
+		Engine.KeyDown(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Null(Find(name));
+	}
 
 	// What an earlier run left saved.
 	static void Saved(string level)
@@ -124,13 +134,16 @@
 			door.gameId = GameId.GAME2_1;
 		});
 		Engine.Frame();
+		// The door has to be in the level before it is turned on, or the check that it is gone
+		// below would hold without the jump ever taking it down.
+		Assert.NotNull(Find("Door"));
 		// Unlocking GAME2_1 before TurnOn sends the door to unlockLevel 7 instead of level 4; a
 		// second later the door object is gone.
 		if (unlock) UserData.UnlockGame(GameId.GAME2_1);
 		door.TurnOn();
 		Engine.Advance(1f);
 		Assert.Equal(expected, UserData.CurrentLevel);
-		Assert.Null(GameObject.Find("Door"));
+		Assert.Null(Find("Door"));
 	}
 
 	[Fact]
@@ -141,24 +154,25 @@
 		Saved("2");
 		World.MainMenu();
 		Send("OptionBtn", "Show");
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Frame();
-		Assert.Null(Find("OptionWindow"));
+		EscapeCloses("OptionWindow");
 		Assert.NotNull(Find("Main"));
 
 		Send("AboutBtn", "OnClick");
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Frame();
-		Assert.Null(Find("About"));
+		EscapeCloses("About");
 		Assert.NotNull(Find("Main"));
 
 		Send("ContinueBtn", "ContinueGame");
+		// The game must really be up, or the back-to-menu alert and the level being gone after
+		// its confirm would say nothing about leaving a level.
+		Assert.NotNull(Find("LevelObject"));
+		Assert.Equal(SceneState.Game, GUIControl.currentScene);
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("backToMenuDesc (English)", Text("AlertDesc"));
 		Send("AlertWindow", "ConfirmHandle");
 		Assert.Null(Find("LevelObject"));
 		Assert.NotNull(Find("Main"));
+		Assert.Equal(SceneState.Main, GUIControl.currentScene);
 
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Frame();
@@ -166,6 +180,8 @@
 		// alert is shown; confirming sets QuitRequested.
 		Assert.Contains("ExitGame()", AndroidDevice.Calls);
 		Assert.Equal("quitGameDesc (English)", Text("AlertDesc"));
+		// Showing the quit alert asks for nothing yet; only its confirm does.
+		Assert.False(Engine.QuitRequested);
 		Send("AlertWindow", "ConfirmHandle");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -212,11 +228,16 @@
 			// HintAlert. CloseAllWindow removes the window after a frame.
 			GUIControl.OpenWindow(WindowState.TVHintWindow, true, mode);
 			Engine.Frame();
+			// The window itself is open and current, so its absence after the close means
+			// something.
+			Assert.NotNull(Find("TVHintWindow"));
+			Assert.Equal(WindowState.TVHintWindow, GUIControl.currentWindow);
 			Assert.Equal(mode == 1, Find("PropList") != null);
 			Assert.Equal(mode == 2, Find("HintAlert") != null);
 			GUIControl.CloseAllWindow();
 			Engine.Frame();
 			Assert.Null(Find("TVHintWindow"));
+			Assert.Equal(WindowState.None, GUIControl.currentWindow);
 		}
 	}
 
@@ -303,8 +324,7 @@
 		// InfoUI appears only when About gets ShowInfoUI, not with the About scene itself.
 		Send("About", "ShowInfoUI");
 		Assert.NotNull(Find("InfoUI"));
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Frame();
+		EscapeCloses("InfoUI");
 
 		Texture[] eyes = { new Texture2D(8, 8), new Texture2D(16, 16) }; // the art the host leaves blank
 		// Hidden items take their eye texture from the prefab's eyeTexs: item 12 gets the first
@@ -319,8 +339,7 @@
 		Assert.Equal("achievement_title_Hidden (English)", grid.FindChild("item-12").FindChild("Title").GetComponent<UILabel>().text);
 		Assert.Equal(eyes[0], grid.FindChild("item-12").GetComponent<AchievementItem>().eyeTex.mainTexture);
 		Assert.Equal(eyes[1], grid.FindChild("item-13").GetComponent<AchievementItem>().eyeTex.mainTexture);
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Frame();
+		EscapeCloses("AchievementGrid");
 
 		Send("ContinueBtn", "ContinueGame");
 		Send("MapBtn", "Show");
